The behavior is meant to give checkbox cells single-click editing and all other cells double-click editing, but it decides what a checkbox cell is purely from the column's field type. A column that shows a check editor over a non-bool field, such as an int flag or an unbound object column, still needs two clicks to toggle. A bool column configured with a different editor, such as a combo box, opens its editor on the first press. The choice should follow the editor the column actually uses. The field type should only decide when the column has no editor settings of its own.

Today the preview handler looks at the hit info. If the press lands in a row cell, it checks whether `hitInfo.Column.FieldType` is exactly `bool` or `bool?` through the `BooleanTypes` array. A match switches the view to `EditorShowMode.MouseDown`. Anything else gets `MouseUpFocused`. A press outside a cell restores `_initialEditorShowMode`. The class summary says the single-click path is for checkbox cells, but the code uses the data type as a stand-in for the editor. The two only line up when the column leaves its editor to the grid's default.

The mismatch goes both ways. Take a column bound to an int field with `CheckEditSettings` assigned, where 0 and 1 are shown as a checkbox. Its `FieldType` is `int`, so the handler picks `MouseUpFocused`. The first click only focuses the cell, and the user has to click again to toggle. That is exactly the double-click experience the behavior is supposed to avoid for checkboxes. Now take a column bound to a `bool` field that uses a combo box or text editor to show "yes/no". The handler picks `MouseDown`, so a single press on an unfocused cell already opens the editor. Non-checkbox cells should instead wait for a focused click.

The fix is to ask what editor the column shows. A column's `EditSettings` is the explicit choice the developer made, so when it is set it should decide on its own. The cell is a checkbox cell only if those settings are `CheckEditSettings`, or a subclass of it, which a type pattern covers. When `EditSettings` is null, the grid picks the editor from the field type, and for `bool` and `bool?` that is the check editor by default. In that case the existing `BooleanTypes` lookup stays the right fallback. Columns without editor settings therefore behave exactly as today, and only explicitly configured columns change.

I also considered `ActualEditSettings`, which would reflect the editor the grid finally resolves. But it depends on when the grid has materialised its default settings, and reading it early could give null or a generic default. Splitting the check into "explicit settings decide, otherwise field type" only relies on the public `EditSettings` property and the field type the code already reads. Widening `BooleanTypes` to more types would be wrong: an int column is only a checkbox when someone configured it that way.

I put the decision in a small private static helper that takes a `ColumnBase`. The hit info's column is a `ColumnBase` or derived type, so `GridColumn` works too. The helper sits next to the handler, and the handler's branch structure, the two `return`s and the fallback to `_initialEditorShowMode` stay as they are. `CheckEditSettings` lives in `DevExpress.Xpf.Editors.Settings`, so that namespace needs a using directive alongside the existing DevExpress ones. No public surface changes, and the factory still creates the behavior with the parameterless constructor.

Two comments become false and need mending. The file header says cells "with a boolean field" open on mouse down. The remark on `BooleanTypes` says only the exact bool types count and every other field type takes the `MouseUpFocused` path. Both should describe the new rule: explicit check editor settings win, and the bool field types apply only to columns without their own editor settings.

On edge cases: a bool column with `CheckEditSettings` set explicitly still gets `MouseDown`, same as now. A bool column with no settings still gets `MouseDown`. A string column with no settings still gets `MouseUpFocused`. Presses on headers, the group panel or empty space never reach the helper, so restoring the initial mode is untouched. A column with some other editor settings over a `bool?` field now gets `MouseUpFocused` where it used to get `MouseDown`. That is the intended correction.

A test should pin down four combinations against the mode after a simulated press in a row cell. An int column with `CheckEditSettings` should yield `MouseDown`. A bool column with a non-check editor should yield `MouseUpFocused`. A bool column without settings should yield `MouseDown`. An int column without settings should yield `MouseUpFocused`. A press outside any cell should still bring back the mode captured at first hook-up.

@@ -1,8 +1,9 @@
 /*
- * Changes a TableView's EditorShowMode on each left mouse press. Cells with a boolean field open
- * their editor on mouse down, other cells use MouseUpFocused, and presses outside a cell restore
- * the mode the view had when the behavior first attached. The handler is added and removed
- * together with the base event subscription.
+ * Changes a TableView's EditorShowMode on each left mouse press. Cells whose column shows a check
+ * editor open their editor on mouse down: either the column has CheckEditSettings assigned, or it
+ * has no EditSettings of its own and a bool/bool? field. Other cells use MouseUpFocused, and
+ * presses outside a cell restore the mode the view had when the behavior first attached. The
+ * handler is added and removed together with the base event subscription.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,7 @@
 using System.Windows.Input;
 using CYLATRO.Framework.UI.WPF.Behaviors;
 using DevExpress.Xpf.Core;
+using DevExpress.Xpf.Editors.Settings;
 using DevExpress.Xpf.Grid;
 
 namespace CYLATRO.Wawi.ListView.TableViewBehavior;
@@ -22,8 +24,9 @@
     : BehaviorBase<TableView>
 {
     /// <summary>
-    /// Only the exact field types bool and bool? count; every other field type takes the
-    /// MouseUpFocused path.
+    /// Field types for which the grid chooses a check editor when a column has no EditSettings of
+    /// its own. Only the exact field types bool and bool? count; a column with explicit
+    /// EditSettings is judged by those settings instead of its field type.
     /// </summary>
     private static readonly Type[] BooleanTypes =
     [
@@ -65,7 +68,7 @@
 
         if (hitInfo.InRowCell)
         {
-            if (BooleanTypes.Contains(hitInfo.Column.FieldType))
+            if (IsCheckBoxColumn(hitInfo.Column))
             {
                 view.EditorShowMode = EditorShowMode.MouseDown;
                 return;
@@ -79,4 +82,19 @@
         // the captured mode.
         view.EditorShowMode = _initialEditorShowMode;
     }
+
+    /// <summary>
+    /// A column counts as a checkbox column when it shows a check editor. Explicitly assigned
+    /// EditSettings decide on their own; without them the grid picks the check editor for bool
+    /// and bool? fields, so the field type decides.
+    /// </summary>
+    private static bool IsCheckBoxColumn(ColumnBase column)
+    {
+        if (column.EditSettings is not null)
+        {
+            return column.EditSettings is CheckEditSettings;
+        }
+
+        return BooleanTypes.Contains(column.FieldType);
+    }
 }
